When the click-to-move component misbehaves, nothing tells you why. If `moveType` holds a value outside the three defined ones, a click quietly keeps the old target, which starts out at the world origin, and the object slides there with no warning. There is also no way to follow where the object is heading or when it arrives without stepping through in a debugger. I want an opt-in trace of target changes and arrivals, a one-time warning for an unknown `moveType`, and a visible target in the Scene view while a move is under way.

Today `Update` calls `SetTargetPosition` on every frame the left button is held, and then calls `MovePlayer` while `isMoving` is true. `SetTargetPosition` picks one of three branches by `moveType`, and after the chain it sets `isMoving = true` unconditionally. The enum's doc comment already admits the weak spot: any value other than 1, 2 or 3 runs no branch, so the old `targetPosition` stays while the object is still told to move. `targetPosition` is a plain private `Vector3` field with no initialiser. On the very first click with a bad `moveType` it is therefore (0,0,0), and the object glides toward the world origin for no reason that shows up anywhere.

That bad value is not far-fetched. `moveType` is public and is assigned from code. Other parts of the program set it directly to `X_MOVE` or `Y_MOVE`, and a cast from an int or a scene serialised with a 0 gives `(MOVE_TYPE)0` without any complaint from the compiler. So the first diagnostic is a warning in a final `else` of that chain. It says the value is undefined, gives the number, and names the target being kept. I keep the current behaviour exactly: the old target stays and `isMoving` is still set. Only the silence goes away. The comment above `isMoving = true` and the enum's doc comment both get a short addition so they stay true.

The warning must not fire every frame, because the method runs on every frame the button is down. I add a nullable `warnedMoveType` field and warn only when the current value differs from the one already reported. At the top of `SetTargetPosition` I clear it whenever `System.Enum.IsDefined` says `moveType` is valid. That way, going back to a valid type and then breaking it again warns a second time, and a held button gives one line instead of sixty a second. I use the fully qualified `System.Enum` because the file only imports `UnityEngine`, and one call does not justify a new using.

The second diagnostic is an opt-in movement trace behind a serialized `logMovement` flag. It defaults to false, so nothing changes in the console unless someone ticks it in the inspector. I considered logging in `Update`, but that is the wrong spot. `Update` does not know whether the target actually changed, and it would print every frame. Instead `SetTargetPosition` remembers the target it started with and logs only when the new one differs. The comparison uses Unity's `Vector3` inequality, which is approximate, so float jitter from a still cursor does not count as a change. The message names the object, the current position, the new target and the `moveType`. Every log call passes `this` as context, so clicking the console entry selects the right object.

Arrival is logged in `MovePlayer` at the point where `isMoving` is cleared. There is a trap there. If the button is held with the cursor exactly on the object, the target equals the position, `MovePlayer` clears the flag in the same frame, and the next frame sets it again. A naive arrival log would then print every frame. So I measure the remaining distance before the `MoveTowards` step and report arrival only if there was still distance to cover, meaning the object really travelled this frame. I also make sure the comment about `MoveTowards` returning the target stays accurate.

A worked example, with XY_MOVE, the object at (0,0,0), the cursor at world (3,2), `moveSpeed` 10 and a deltaTime of 0.02. The present code moves 0.2 units per frame for about 19 frames, since the distance is about 3.61, and prints nothing. With `logMovement` on, the first held frame prints one "moving from (0,0,0) to (3,2,0)" line. The following frames print nothing while the cursor stays put, because the target is unchanged. The frame in which `MoveTowards` snaps onto the target prints one "reached" line. If `moveType` is `(MOVE_TYPE)0` instead, today the object silently heads for (0,0,0). With the new lines it still does, but the console shows one warning with value 0 and the kept target.

The third piece is visual. An `OnDrawGizmosSelected` draws a line from the object to `targetPosition` and a small wire sphere at the target, but only while `isMoving` is true. I chose the selected variant over `OnDrawGizmos` so that a scene with several movers is not cluttered. The gizmo only reads state and costs nothing in builds.

Some things I deliberately leave alone. `Camera.main` being null would throw in all three branches. Guarding it would change what happens today, and the task is about visibility, not behaviour. I also do not touch how `ScreenToWorldPoint` is fed the object's own z, even though that looks worth questioning separately. Names that other code uses, namely the class, `MOVE_TYPE` and its members, and `moveType`, are unchanged. The new fields are private, so existing assignments of `moveType` compile and behave as before.

For a test, I would set `moveType` to `(MOVE_TYPE)0`, simulate a held button over two frames, and expect exactly one warning while the object still moves toward its prior target. A second case is a valid type with `logMovement` on and a fixed cursor: one target log and, after enough frames, one arrival log. A third case holds the cursor on the object and expects no arrival log at all.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Values start at 1. If moveType holds any number other than these three, no branch in
     /// SetTargetPosition runs. The old targetPosition is kept, but isMoving is still set.
+    /// A warning is logged once for each such value until moveType is valid again.
     /// </summary>
     public enum MOVE_TYPE
     {
@@ -30,6 +31,12 @@
     private float moveSpeed = 10;
 
     public bool lookAt = true;
+
+    [SerializeField, Tooltip("Write target changes and arrivals to the console.")]
+    private bool logMovement = false;
+
+    // Last undefined moveType already warned about, so the warning is not repeated every frame.
+    private Click2Move2Ds.MOVE_TYPE? warnedMoveType;
 
     private Vector3 targetPosition;
 
@@ -55,6 +62,14 @@
 
     private void SetTargetPosition()
     {
+        // Remembered so that only a changed target is reported, not every frame the button is held.
+        Vector3 previousTarget = targetPosition;
+
+        if (System.Enum.IsDefined(typeof(MOVE_TYPE), moveType))
+        {
+            warnedMoveType = null;
+        }
+
         if(moveType == MOVE_TYPE.X_MOVE)
         {
             // Only move in X axis
@@ -81,10 +96,28 @@
 
             targetPosition = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
         }
+        else
+        {
+            // No branch matched: the old targetPosition stays. Warn once per unknown value so a
+            // held button does not flood the console.
+            if (warnedMoveType != moveType)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: moveType {1} is not a defined MOVE_TYPE; keeping target {2}.",
+                    name, (int)moveType, targetPosition), this);
+                warnedMoveType = moveType;
+            }
+        }
 
         // This is set even when the target equals the current position. In that case MovePlayer
-        // clears it again in the same frame.
+        // clears it again in the same frame. It is also set for an unknown moveType.
         isMoving = true;
+
+        if (logMovement && previousTarget != targetPosition)
+        {
+            Debug.Log(string.Format("{0}: moving from {1} to {2} ({3}).",
+                name, transform.position, targetPosition, moveType), this);
+        }
     }
 
     private void MovePlayer()
@@ -97,6 +130,7 @@
 
         // The step scales with frame time. For example, moveSpeed 10 at a deltaTime of 0.02 gives
         // 0.2 units per frame.
+        float remaining = Vector3.Distance(transform.position, targetPosition);
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
         // MoveTowards returns the target itself once it is within one step. This check therefore
@@ -104,6 +138,25 @@
         if (transform.position == targetPosition)
         {
             isMoving = false;
+
+            // Only report a real arrival, not a click that lands on the object's own position.
+            if (logMovement && remaining > 0f)
+            {
+                Debug.Log(string.Format("{0}: reached {1}.", name, targetPosition), this);
+            }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the pending target in the Scene view while a move is under way.
+        if (!isMoving)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, 0.1f);
+    }
 }
